When this element is read, any child element it does not recognise is passed over without a trace. Code that loads a document and saves it again cannot tell that such children were dropped. Callers should be able to find out, after reading, which children were passed over, by local name and in document order. What is read and written today should stay the same.

In the last branch of the read loop, a child that matches none of the known names goes to reader.Skip(), and skipped is set so that the next pass does not lose the node the reader has landed on. That is right for moving through the input, but nothing about the child survives. The local variable child holds its name at that moment, and the next element overwrites it. The object ends up with effects, paragraph, outline and shadow, and looks the same whether the source held only those or several others besides.

The smallest useful thing to keep is the local name. The branch is reached by comparing local names, so that is the natural key for reporting a miss. Keeping the whole markup and writing it back would be a much bigger promise: it would change the output and raise questions about where unknown children belong among the known ones. Throwing would break reading of input that is accepted today. A bare count would say that something was lost but not what, and a list of names gives the count as well.

I add a list field beside the child fields, append child to it just before the skip, and expose it through a read-only property after Shadow. The field gets an initialiser instead of being created in one of the setup methods. Reading is probably started from the base constructor, and C# runs field initialisers before the base constructor, so the list exists by the time the loop needs it. The price is one small list per object. The property hands out a read-only wrapper, so a caller cannot alter the record.

Take an element whose children are foo, then bar, then foo again, none of them recognised. Under the present lines all three are skipped and the resulting object carries no sign of them. Under the new lines the same three skips happen, and SkippedChildren holds foo, bar, foo. If foo itself contains baz, only foo is recorded, because Skip passes over the whole subtree and the loop never sees baz. For an object that was never read from XML, or whose children were all recognised, the collection is empty and never null, so callers can enumerate it without a check.

Repeats stay in the list on purpose, since each one is a separate loss. Prefixes and namespaces are not recorded, so two unknown children that differ only in namespace show up as the same name; the doc comment says that these are local names. Unrecognised attributes are outside this change. Tests should pin down the order and the repeats, the nested case, the empty collection, and a recognised child directly after an unknown one, which must still be picked up because skipped is set exactly as before.

@@ -23,6 +23,12 @@
     private sprᾐ paragraph;
     private EffectList outline;
     private sprᾐ shadow;
+    /// <summary>
+    /// Local names of the child elements ReadElement did not recognise. The initialiser runs before
+    /// the base constructor, so the list is ready even if reading starts from there.
+    /// </summary>
+    private readonly global::System.Collections.Generic.List<string> skippedChildren =
+        new global::System.Collections.Generic.List<string>();
     /// <summary>
     /// The eight delegates below stay null until Prepare runs, so their matching properties return
     /// null before then.
@@ -73,6 +79,9 @@
             } else if (child == TextLineFormatCollection.b("", 10)) {
                 shadow = new sprᾐ(reader);
             } else {
+                // Skip passes over the whole subtree, so only the outermost name is recorded and
+                // the content itself is not kept.
+                skippedChildren.Add(child);
                 reader.Skip();
                 skipped = true;
             }
@@ -306,4 +315,14 @@
     public sprᾐ Shadow {
         get { return shadow; }
     }
+
+    /// <summary>
+    /// Local names of the direct child elements that were passed over while reading, in document
+    /// order. A name appears once for each element skipped, so repeats are kept. Empty, never null,
+    /// when nothing was skipped or the object was not read from XML. WriteElement does not write
+    /// these children back, so a non-empty collection means that saving loses them.
+    /// </summary>
+    public global::System.Collections.ObjectModel.ReadOnlyCollection<string> SkippedChildren {
+        get { return skippedChildren.AsReadOnly(); }
+    }
 }
